The listing from `show` does not say how to address what it prints. Someone who spots a button deep in a scene has to rebuild its path by hand and count same-named copies. A second root with the same name cannot be reached at all, nor can an object whose name contains a slash.

Add `find TEXT [PATH]`. It should list each active object whose `show` line contains the text, ignoring case, with a path the other commands accept. `NAME#N` should also work for roots, and a bare `#N` step should mean the N-th active object at that level. Paths that resolve today, and `show` output, must stay as they are.

The listing and the path syntax are meant to fit together: one prints objects and the other addresses them. Today the join is left to the person typing. `Describe` prints an indented name with whatever is seen of the object, so a path has to be put together by reading upwards through the indentation. That is tedious in a deep scene, and it goes wrong easily when siblings share a name, because the N in `NAME#N` has to be counted by eye.

Two kinds of object are worse off, because no path reaches them. The first step in `Find` is compared only as a whole name, so with two roots called Board, `Board` gives the first one found and `Board#2` gives "no active object at Board#2". The other kind is a name that contains a slash. The path is split on every slash, so a child called A/B is looked up as a child A with a child B beneath it.

What I want is a search that answers with paths. `find TEXT` walks the same active objects as `show`, tests the text against the same line `show` prints for each one, and puts a working path in front of every hit. Testing the printed line rather than just the name matters, because a person usually knows the caption on the screen and not what the object is called. The comparison is ordinal and ignores case.

The simplest alternative is to have `show` itself print `#N` after copies. I decide against it because the tests call `Show` directly and probably look for exact fragments of its output. A changed listing could break them for no gain there. So `show` keeps its format, and the text of one line moves into a small shared `Line` method that both the listing and the search use. The indent, the name and the space-separated parts come out exactly as before.

For the promise of a working path to hold, reading a step and writing a step have to agree. I therefore pull the parsing out of the loop into `Numbered`, let `Follow` resolve one step among siblings, and let `StepTo` write one. `StepTo` asks `Numbered` whether a plain name would be misread as a copy number, so the two directions share one rule instead of two versions of it.

Existing paths must keep their meaning, and the details of the present condition matter here. A step with no hash, or with something other than a number after the last hash, is a plain name, and that stays so. `Item#0` gives n = 0, and a skip of -1 skips nothing, so it still returns the first match. A step such as `#2`, with the hash at index 0, is a literal name today. `Follow` looks for that literal name first and only then falls back to the position. The only paths that behave differently are ones that now throw.

Roots need the same care. Today a root really called Item#2 is found by typing exactly that, so the whole-name comparison stays in front and `Follow` is tried only when it finds nothing. That ordering has one consequence for writing paths. If there are two roots called Item and a third called Item#2, then `Item#2` means the third. `StepTo` checks whether a sibling already has the name it is about to write, and falls back to the position if so.

The position is also the answer for names a path cannot carry. Besides the slash, these are an empty name, because outer slashes are trimmed, a double quote, because the line splitter has no escape for it, and control characters such as a newline. An escape character would be the other way out, but it would change how every existing path containing that character is read. `#N` only gives meaning to a step that usually fails today.

Take a scene with a root Canvas, a child Menu, and under Menu three active children in this order: Item, Item and A/B. At present `Canvas/Menu/Item#2` resolves to the second Item, but only someone who has counted knows to type it. `Canvas/Menu/#3` throws "no active object at Canvas/Menu/#3", because the step is kept as the literal name #3. Afterwards, `find item` prints `Canvas/Menu/Item` and `Canvas/Menu/Item#2` in front of their lines, and `find a/b` prints `Canvas/Menu/#3 : A/B`, whose path resolves to that third child.

Names that end in a number sign and digits need one more turn. A single child called Item#2 would be misread if written plainly, since the loop takes the suffix as a copy number and looks for a second Item. `StepTo` writes it as `Item#2#1`. The last hash is the one that counts, so that step reads as the first object named Item#2.

Printed paths also have to survive the command line, which splits words on spaces. `Quoted` wraps a path that contains whitespace in double quotes, and since no generated step contains a double quote, the wrapping stays unambiguous. The optional path after the text arrives as the raw remainder of the line with its quotes still on, so I pass it through `Split` once more. If more than one word is left, the likeliest cause is a search text typed without quotes, and the reply says so instead of quietly dropping the extra words.

Errors follow the convention that is already there. `show` turns an ArgumentException into its reply and runs no frames, and `find` wants exactly that, so the try block becomes `Read`, the counterpart of `Act` for commands that only look. A search with no hits throws too, as `Find` does for a bad path. An empty reply is what a successful action prints, so it would be a poor way to say that nothing matched.

Some limits remain. Numbers among roots depend on `FindObjectsOfType` giving the same order from one command to the next; that is probably so in this engine host but still has to be checked. A sibling literally named `#3` hides the third position, which I accept because the literal reading has to keep working. The start program may also print its own list of commands, and that would then need the new word.

The test that matters most is the round trip: in a scene with two equal roots, equal children, a name with a slash, a name with a space and a name ending in `#2`, every path that `find` prints should resolve to the object it stands beside. Further cases should pin that matching ignores case, that a given path limits the search to that subtree, that an unknown text and a bad path both come back as replies, and that `Board#2` fails when there is only one Board. The tests already expect ArgumentException from `Find` for some missing objects, and that must still hold.

@@ -4,8 +4,9 @@
  * scene builders, loads a scene and runs settle frames. Execute splits a line into command, path
  * and rest. Find resolves the path against active objects, and most commands go through Act. Act
  * turns an ArgumentException into the reply and otherwise runs frames for SettleSeconds. Show
- * walks the active hierarchy and prints each object through Seen and Looks, which Find's path
- * syntax can then address.
+ * walks the active hierarchy and prints each object through Seen and Looks. Search prints the
+ * same line for the objects that contain a text, each after a path that Find resolves to it.
+ * Show and Search go through Read, which runs no frames.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// Does the Unity player's part: settings, scene builders, frame loop, and the typed commands
-    /// (show, click, type, choose, key, mouse, send, js, pick, wait, scene, quit). The start program
-    /// and the tests both drive the app through this class.
+    /// (show, find, click, type, choose, key, mouse, send, js, pick, wait, scene, quit). The start
+    /// program and the tests both drive the app through this class.
     /// </summary>
     public class Session
     {
@@ -65,17 +66,13 @@
             string rest = words.Count > 2 ? words[2] : null;
             switch (command)
             {
-                // A bad path makes Find throw ArgumentException, and the message is returned
-                // instead of a listing.
-                case "show":
-                    try
-                    {
-                        return Show(path);
-                    }
-                    catch (ArgumentException e)
-                    {
-                        return e.Message;
-                    }
+                case "show": return Read(() => Show(path));
+                case "find":
+                    // Here path is the text to look for, and the rest is the PATH to look under.
+                    // The rest still has its quotes, so it is split once more to take them off.
+                    List<string> under = Split(rest ?? "", 2);
+                    if (under.Count > 1) return "find TEXT [PATH]: a part with spaces needs quotes";
+                    return Read(() => Search(path, under.Count > 0 ? under[0] : null));
                 case "scene": return SceneManager.GetActiveScene().name;
                 case "wait":
                     float seconds;
@@ -129,6 +126,22 @@
             return "";
         }
 
+        /// <summary>
+        /// The counterpart of Act for commands that only look at the scene: the listing is the
+        /// reply, or the message of a bad argument, and no frames run either way.
+        /// </summary>
+        private static string Read(Func<string> listing)
+        {
+            try
+            {
+                return listing();
+            }
+            catch (ArgumentException e)
+            {
+                return e.Message;
+            }
+        }
+
         #region commands
         /// <summary>
         /// A button fires onClick and a toggle flips isOn. Pointer down and up are then sent to any
@@ -283,29 +296,20 @@
         #endregion
 
         #region paths and screen
-        /// <summary>The active object at PATH ("Root/Child/..."), looked up without making anything.</summary>
+        /// <summary>
+        /// The active object at PATH ("Root/Child/..."), looked up without making anything. A step
+        /// is a name, "NAME#N" for the N-th copy of a name, or "#N" for the N-th object at its level.
+        /// </summary>
         public GameObject Find(string path)
         {
             if (string.IsNullOrEmpty(path)) throw new ArgumentException("a PATH is needed");
             // Outer slashes are trimmed, so "/Root/Child/" and "Root/Child" are the same path.
             string[] steps = path.Trim('/').Split('/');
-            // The "#N" suffix is not read on the first step, and among roots with equal names the
-            // first one found wins.
+            // A root whose whole name is the first step wins, so a root really called "Item#2" is
+            // found by that name. Otherwise the first step is read like every other one.
             Transform current = Roots().FirstOrDefault(t => t.name == steps[0]);
-            for (int i = 1; current != null && i < steps.Length; i++)
-            {
-                // "NAME#N": the N-th active child of that name, for copies that share one.
-                string name = steps[i];
-                int hash = name.LastIndexOf('#'), n;
-                // "Item#2" gives name "Item" and n = 2. "Item" and "#2" (hash at index 0) keep the
-                // whole name with n = 1. "Item#x" keeps the name "Item#x" with n = 1. "Item#0"
-                // gives n = 0, and Skip(-1) skips nothing, so the first match is returned.
-                if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), out n)) n = 1;
-                else name = name.Substring(0, hash);
-                // Only active children are counted, so an inactive sibling of the same name does
-                // not shift N.
-                current = Children(current).Where(t => t.name == name).Skip(n - 1).FirstOrDefault();
-            }
+            if (current == null) current = Follow(Roots(), steps[0]);
+            for (int i = 1; current != null && i < steps.Length; i++) current = Follow(Children(current), steps[i]);
             if (current == null) throw new ArgumentException("no active object at " + path);
             return current.gameObject;
         }
@@ -313,7 +317,8 @@
         private static IEnumerable<Transform> Roots()
         {
             // Unity's FindObjectsOfType returns only active objects, so an inactive root is
-            // invisible to Find and Show.
+            // invisible to Find, Show and Search. Root numbers in a path count in the order of
+            // this call.
             return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
         }
 
@@ -327,12 +332,58 @@
             }
         }
 
+        /// <summary>Reads a step that ends in "#N": "Item#2" gives "Item" and 2, "#2" gives an empty name and 2.</summary>
+        private static bool Numbered(string step, out string name, out int n)
+        {
+            int hash = step.LastIndexOf('#');
+            name = step;
+            n = 1;
+            // "Item" and "Item#x" are plain names.
+            if (hash < 0 || !int.TryParse(step.Substring(hash + 1), out n)) return false;
+            name = step.Substring(0, hash);
+            return true;
+        }
+
+        /// <summary>The sibling that one step of a path names, or null.</summary>
+        private static Transform Follow(IEnumerable<Transform> siblings, string step)
+        {
+            string name;
+            int n;
+            bool numbered = Numbered(step, out name, out n);
+            // Only active siblings are passed in, so an inactive one does not shift N. "Item#0"
+            // gives n = 0, and Skip(-1) skips nothing, so the first match is returned.
+            if (numbered && name.Length > 0) return siblings.Where(t => t.name == name).Skip(n - 1).FirstOrDefault();
+            Transform named = siblings.FirstOrDefault(t => t.name == step);
+            // "#N" is a position only when nothing is really called that.
+            if (named != null || !numbered) return named;
+            return siblings.Skip(n - 1).FirstOrDefault();
+        }
+
+        /// <summary>The step that makes Follow return the sibling at index: the reverse of Follow.</summary>
+        private static string StepTo(List<Transform> siblings, int index)
+        {
+            string name = siblings[index].name;
+            string position = "#" + (index + 1);
+            // A path cannot carry these names: "/" separates steps, a quote ends a quoted word,
+            // and an empty last step is trimmed away.
+            if (name.Length == 0 || name.IndexOfAny(new[] { '/', '"' }) >= 0 || name.Any(char.IsControl)) return position;
+            string plain;
+            int n;
+            int copy = siblings.Take(index + 1).Count(t => t.name == name);
+            // An object really called "Item#2" is written "Item#2#1", because only the last "#"
+            // is read as a number.
+            if (copy == 1 && !Numbered(name, out plain, out n)) return name;
+            string step = name + "#" + copy;
+            // Find prefers a root whose whole name is the step, so a taken name is not used.
+            return siblings.Any(t => t.name == step) ? position : step;
+        }
+
         public string Show(string path = null)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("scene " + SceneManager.GetActiveScene().name);
             // With a path, only that subtree is listed. A bad path throws ArgumentException, which
-            // Execute catches.
+            // Read turns into the reply.
             IEnumerable<Transform> tops = path == null ? Roots() : new[] { Find(path).transform };
             foreach (Transform t in tops) Describe(t, 0, sb);
             return sb.ToString();
@@ -341,10 +392,42 @@
         private static void Describe(Transform t, int depth, StringBuilder sb)
         {
             // Each level of depth indents two spaces.
-            sb.Append(' ', depth * 2).Append(t.name);
-            foreach (string part in Seen(t.gameObject)) sb.Append(' ').Append(part);
-            sb.AppendLine();
+            sb.Append(' ', depth * 2).AppendLine(Line(t));
             foreach (Transform child in Children(t)) Describe(child, depth + 1, sb);
+        }
+
+        /// <summary>One object as Show prints it, without the indent.</summary>
+        private static string Line(Transform t)
+        {
+            return string.Join(" ", new[] { t.name }.Concat(Seen(t.gameObject)));
+        }
+
+        /// <summary>
+        /// The active objects, all or those from PATH down, whose Show line contains the text in
+        /// any case. Each is printed as "PATH : LINE", with a path the other commands accept.
+        /// </summary>
+        public string Search(string text, string path = null)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("find TEXT [PATH]: a text is needed");
+            StringBuilder sb = new StringBuilder();
+            if (path == null) CollectAll(Roots(), "", text, sb);
+            else Collect(Find(path).transform, path.Trim('/'), text, sb);
+            // An empty reply would look like an action that worked.
+            if (sb.Length == 0) throw new ArgumentException("no active object shows " + text);
+            return sb.ToString();
+        }
+
+        private static void Collect(Transform t, string path, string text, StringBuilder sb)
+        {
+            string line = Line(t);
+            if (line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) sb.Append(Quoted(path)).Append(" : ").AppendLine(line);
+            CollectAll(Children(t), path + "/", text, sb);
+        }
+
+        private static void CollectAll(IEnumerable<Transform> siblings, string prefix, string text, StringBuilder sb)
+        {
+            List<Transform> all = siblings.ToList();
+            for (int i = 0; i < all.Count; i++) Collect(all[i], prefix + StepTo(all, i), text, sb);
         }
 
         /// <summary>What a person sees of one object.</summary>
@@ -435,6 +518,12 @@
             // The result is null when no such component exists, which is the case every caller
             // tests for. Interface types are allowed because T only has to be a class.
             return go.GetComponents<T>().FirstOrDefault();
+        }
+
+        /// <summary>A path as it has to be typed for Split to read it as one word.</summary>
+        private static string Quoted(string path)
+        {
+            return path.Any(char.IsWhiteSpace) ? "\"" + path + "\"" : path;
         }
 
         /// <summary>Splits off up to count-1 words (a word may be "quoted"); the last part is the rest of the line.</summary>
